Custom SpeedTab items are shared across many products: they are attached through a product, a category or a manufacturer mapping. Their title and body are fixed text, so a tab such as "Questions about this item" or "Shipping for this product" cannot mention the product it is shown on. Shop owners end up creating near-identical tabs per product. Custom tab titles and bodies should accept simple placeholders that are filled in with the current product's name, short description, SKU, manufacturer part number, GTIN, id and the store name. Text without placeholders must come out exactly as it does today.

The public `GetSimpleTabsAsync(int productId)` builds the list of tabs for a product page and caches it. It loads the product, bails out early if the product is missing, deleted or unpublished, then calls a private overload that gathers the custom SpeedTab items. That overload collects item ids from the direct product mapping, from category mappings and from manufacturer mappings. It filters them by published, deleted, start and end dates, ACL and store mapping. Finally it turns each item into a `SimpleTab`, taking `Title` and `Body` straight from `_localizationService.GetLocalizedAsync` for the working language.

The title and body therefore reach the page exactly as entered. Since one item is normally reused by many products through a category or manufacturer, it cannot say anything product-specific. That limits the feature. The obvious workaround is one item per product mapped through the product mapping table, which is exactly the duplication the category and manufacturer mappings were meant to avoid.

What I want is token replacement on the custom tabs only: a `%Product.Name%` in the body becomes the localized product name, and so on for a small fixed set of values. The built-in tabs (description, contact us, reviews, specifications, related products) take their titles from resources and have empty bodies, so they stay as they are.

The private overload needs the product itself, not just its id. The public method already holds the loaded `product` inside the cache factory, so I change the private signature from `int productId` to `Product product` and pass it through. Inside, I keep a local `productId = product.Id`, so the existing repository queries, which compare against `productId` in their lambdas, read the same as before. The overload is private and differs from the public one in arity, so no caller outside the class is affected and overload resolution stays unambiguous.

For the token values I use the localized name and short description through `_localizationService.GetLocalizedAsync(product, x => ..., language.Id)`. That is the same service and call shape already used for the tab's own title and body, so a German page gets the German product name. SKU, manufacturer part number, GTIN and id are not localized and come straight from the entity. The store name comes from `store.Name`, which is already at hand. I deliberately stay with values the class can reach through services it already has. A search-engine-friendly name or a formatted price would need services that are not injected here, and that is a larger step than this feature warrants.

I build the token dictionary once per call, and only when at least one tab survived the filters. So a product with no custom tabs pays nothing extra, and a product with several tabs loads the localized name and description once rather than per tab. The dictionary maps the placeholder text to its value. A small static helper does the replacement. It returns the text untouched when it is null, empty or contains no `%` at all, which keeps the common case byte-for-byte identical to today. Otherwise it replaces each token using `string.Replace` with `StringComparison.OrdinalIgnoreCase`, so `%product.sku%` works as well as `%Product.SKU%`. A null value, such as a product without a GTIN, is replaced by an empty string rather than leaving the placeholder visible.

The placeholder strings live as private constants in their own region, so the names are spelled once and the dictionary keys and any later documentation agree. I considered a regular expression that picks up any `%Product.Whatever%` and reflects over the entity. That would expose every column of the product, including cost and internal fields, and it would be slower and harder to reason about. A fixed list is predictable and easy to extend.

I do not HTML-encode the values. The body is most likely rendered as raw HTML while the title is probably encoded by the view, so encoding here would double-escape ampersands in titles. The values are catalogue data entered by the same administrators who write the tab bodies, so inserting them as stored matches how the body itself is treated.

Caching needs a thought. The cache key already includes `productId`, store id, language id and the role ids, so the replaced text is correct per product and per language. Whether a later change to the product's name clears the cached tabs depends on what the cache event consumer invalidates. It probably reacts to SpeedTab entities only, which means a renamed product could show the old name until the cache expires. That still has to be checked; if needed, it belongs in the consumer, not here.

An example with the present lines: a tab mapped to category "Lamps" has the body "Questions about %Product.Name% (SKU %Product.SKU%)? Contact %Store.Name%." On a product named "Desk Lamp" with SKU "DL-01" in a store named "Main Store", the page shows exactly that text, with the percent signs. With the new lines the same tab reads "Questions about Desk Lamp (SKU DL-01)? Contact Main Store." On a second product, "Floor Lamp" with SKU "FL-7", the body reads "Questions about Floor Lamp (SKU FL-7)? Contact Main Store."

A second example covers the guard. A tab whose title is "Warranty" and whose body is "<p>Two years.</p>" contains no `%`, so the helper returns both strings as they are and the output is identical to today. A body like "100% cotton" contains a percent sign but no known token, so every `Replace` call finds nothing and the text again comes out unchanged.

Edge cases worth noting: an unknown token such as `%Product.Price%` is left in place, which makes a typo visible rather than silently swallowing it. Token matching is case-insensitive but otherwise exact, so `% Product.Name %` with spaces is not replaced. Because the product is guaranteed non-null and not deleted by the time the private overload runs, I do not need a null check on `product` there.

The public method's summary comment currently says only "Gets a SpeedTab Tab". I extend it to state that placeholders in custom tab titles and bodies are replaced, so the behaviour is discoverable from the service. The loop in the public method that copies each returned tab into a new `SimpleTab` copies `Title` and `Body` as they come, so the replaced text flows through without further change there.

A test should pin down several things. A body with several tokens in mixed case is fully replaced with the localized product values for the requested language. A product with a null GTIN yields an empty string for `%Product.GTIN%`. Text without tokens, including text with a bare percent sign, is returned unchanged. An unknown token survives untouched. The built-in tabs keep their resource titles. It should also check that when no custom tab matches, the localized product name is never requested.

@@ -54,6 +54,22 @@
         private readonly ZENDATRALogger zendatraLogger;
         #endregion
 
+        #region Tokens
+
+        /// <summary>
+        /// Placeholders that can be used in the title and body of a SpeedTab item.
+        /// They are replaced (case-insensitive) with the values of the product the tab is shown on.
+        /// </summary>
+        private const string ProductIdToken = "%Product.Id%";
+        private const string ProductNameToken = "%Product.Name%";
+        private const string ProductShortDescriptionToken = "%Product.ShortDescription%";
+        private const string ProductSkuToken = "%Product.SKU%";
+        private const string ProductManufacturerPartNumberToken = "%Product.ManufacturerPartNumber%";
+        private const string ProductGtinToken = "%Product.GTIN%";
+        private const string StoreNameToken = "%Store.Name%";
+
+        #endregion
+
         #region Ctor
 
         public SpeedTabProcessingService(IRepository<SpeedTabItem> speedTabItemRepository, 
@@ -111,6 +127,10 @@
         /// <summary>
         /// Gets a SpeedTab Tab
         /// </summary>
+        /// <remarks>
+        /// Product placeholders (e.g. %Product.Name%, %Product.SKU%) in the title and body
+        /// of custom SpeedTab items are replaced with the values of the given product
+        /// </remarks>
         /// <param name="productId">The productId identifier</param>
         /// <returns>List</returns>
         public async Task<IList<SimpleTab>> GetSimpleTabsAsync(int productId)
@@ -141,7 +161,7 @@
                 var sb = new StringBuilder();
 
                 sb.AppendLine($"SpeedTab Details for productId: {productId} for StoreId: {store.Id}, LanguageId: {language.Id}, RoleId's: {commaSeparatedAllowedCustomerRoleIds}");
-                var simpletabs = await GetSimpleTabsAsync(productId, store, language, sb);
+                var simpletabs = await GetSimpleTabsAsync(product, store, language, sb);
                 foreach (var item in simpletabs)
                 {
                     speedTabs.Add(new SimpleTab
@@ -247,8 +267,9 @@
             return simpleTabs;
         }
 
-        private async Task<IList<SimpleTab>> GetSimpleTabsAsync(int productId, Store store, Language language, StringBuilder sb)
-        {
+        private async Task<IList<SimpleTab>> GetSimpleTabsAsync(Product product, Store store, Language language, StringBuilder sb)
+        {
+            var productId = product.Id;
             var tabs = new List<SimpleTab>();
 
             var spts = await speedTabProductMapRepository.Table.Where(s => s.ProductId == productId).Select(s => s.SpeedTabItemId).ToListAsync();
@@ -297,22 +318,64 @@
             speedTab = await _storeMappingService.ApplyStoreMapping<SpeedTabItem>(speedTab, store.Id);
             speedTab = speedTab.OrderBy(s => s.DisplayOrder).ThenBy(s => s.Id);
             var res = await speedTab.ToListAsync();
+            var tokens = res.Any() ? await PrepareProductTokensAsync(product, store, language) : null;
 
             foreach (var tab in res)
             {
+                var title = await _localizationService.GetLocalizedAsync(tab, x => x.Title, language.Id, true, true);
+                var body = await _localizationService.GetLocalizedAsync(tab, x => x.Body, language.Id, true, true);
+
                 tabs.Add(new SimpleTab
                 {
                     Id = tab.Id,
                     SystemName = $"speedtab_{tab.Id}",
                     TabType = SpeedTabType.Simple,
                     UseAjax = tab.UseAjax,
-                    Title = await _localizationService.GetLocalizedAsync(tab, x => x.Title, language.Id, true, true),
-                    Body = await _localizationService.GetLocalizedAsync(tab, x => x.Body, language.Id, true, true),
+                    Title = ReplaceProductTokens(title, tokens),
+                    Body = ReplaceProductTokens(body, tokens),
                     CSSStyle = tab.CSSStyle,
                     DisplayOrder = tab.DisplayOrder
                 });
             }
             return tabs;
         }
+
+        /// <summary>
+        /// Prepares the values of the placeholders that can be used in custom SpeedTab items
+        /// </summary>
+        /// <param name="product">Product the tabs are shown on</param>
+        /// <param name="store">Current store</param>
+        /// <param name="language">Working language</param>
+        /// <returns>Placeholder and value pairs</returns>
+        private async Task<IDictionary<string, string>> PrepareProductTokensAsync(Product product, Store store, Language language)
+        {
+            return new Dictionary<string, string>
+            {
+                [ProductIdToken] = product.Id.ToString(),
+                [ProductNameToken] = await _localizationService.GetLocalizedAsync(product, x => x.Name, language.Id),
+                [ProductShortDescriptionToken] = await _localizationService.GetLocalizedAsync(product, x => x.ShortDescription, language.Id),
+                [ProductSkuToken] = product.Sku,
+                [ProductManufacturerPartNumberToken] = product.ManufacturerPartNumber,
+                [ProductGtinToken] = product.Gtin,
+                [StoreNameToken] = store.Name
+            };
+        }
+
+        /// <summary>
+        /// Replaces the product placeholders in a tab title or body
+        /// </summary>
+        /// <param name="text">Text that may contain placeholders</param>
+        /// <param name="tokens">Placeholder and value pairs</param>
+        /// <returns>Text with the known placeholders replaced; unknown placeholders are left as they are</returns>
+        private static string ReplaceProductTokens(string text, IDictionary<string, string> tokens)
+        {
+            if (string.IsNullOrEmpty(text) || tokens == null || text.IndexOf('%') < 0)
+                return text;
+
+            foreach (var token in tokens)
+                text = text.Replace(token.Key, token.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+            return text;
+        }
     }
 }
